The quest giver has no memory of a quest that is already under way. When the save shows the quest open and the item not yet held, every talk replays the full introduction and writes firstStage into the save again. If something else has already moved the stage past firstStage, that write sets the quest back.

After a scene reload, the object the first dialogue switched on stays off until the player talks to the NPC again.

What is wanted:
- An open quest can play an optional shorter reminder instead of the introduction. With no reminder lines, the introduction plays as it does today.
- Only the talk that opens the quest writes firstStage.
- A reload brings that object back on while the quest is open and the item is not yet held.

Today a talking NPC chooses its dialogue from one value: the requiredItem flag. A 0 plays firstDialogue and a 1 plays completedDialogue. Start reads questNum and questStage from the save, but only uses them to switch talking off once the quest reaches completedStage or a later quest is saved. Nothing separates "never spoken to" from "quest given, item not found yet". Both have the flag at 0 and canTalk true, so both get the whole introduction.

stoppedTalking has the same gap. Its state == 0 branch writes questNum and firstStage every time it runs while canTalk holds. The first such write is the one that matters. Later ones are at best harmless and at worst harmful.

Take questId 5, firstStage 1 and completedStage 3, and suppose some other object in the quest line has saved stage 2. Start still leaves canTalk true, because 2 is below 3. A talk with the flag at 0 then plays firstDialogue again and saves stage 1. The quest has gone backwards because the player asked the NPC what to do.

The third gap is activateItem. It is only switched on inside that same stoppedTalking branch. The object is probably placed inactive in the scene, so a reload turns it off again. The player then has to sit through the introduction a second time just to bring back the thing they were sent for.

I want Start to work out whether the quest is already open, and keep that answer in a private questStarted field. The condition is:
- canTalk is true, so the quest is neither finished nor superseded;
- savedQuest equals questId;
- savedStage is at least firstStage;
- firstStage is above 0.

The last test is there because a fresh save reads 0 for both questNum and questStage. With firstStage 0 and questId 0, an untouched save would otherwise look like a started quest. I would rather treat that setup as never started on load than guess.

With questId 5, firstStage 1 and completedStage 2, the results are:
- quest 5 at stage 1 counts as started;
- quest 5 at stage 0 does not;
- quest 4 does not;
- quest 5 at stage 2 has canTalk false and so does not count either.

For the dialogue, I add a public reminderDialogue array beside postDialogue. setupDialogue picks it in the state == 0 branch only when questStarted holds and the array has lines. Otherwise it falls through to sendFirstDialogue, so an NPC configured as today keeps playing its introduction.

The constructor initialises reminderDialogue to an empty array, the same way it already gives firstStage and completedStage their defaults. That keeps the Length check safe for components created in code with AddComponent, which is how the example program and the quest-giver tests build their NPCs. The inspector's serialized value replaces that default for scene objects.

An alternative would be to make the NPC silent or route it to postDialogue while the quest is open. That would misuse postDialogue, whose meaning is "quest finished", and it would remove the only in-game hint of what to fetch.

I could also have a reminder talk just skip the save, and leave the plain replay of firstDialogue writing as it does now. I don't want the regression to depend on whether someone filled in reminder lines. So I tie the save to questStarted. stoppedTalking's state == 0 branch writes questNum and firstStage only while questStarted is false, then sets questStarted to true. After that, the save is left alone.

That has a same-session effect too. The second talk after opening the quest finds questStarted already set. It plays the reminder if there is one, and it no longer rewrites the stage. With the default firstStage of 1 that rewrite was a no-op anyway, unless something advanced the stage in between — which is exactly the case I want to protect.

In the state == 0 branch, the activateItem activation stays outside the new guard, so it still runs on every enabled first-or-reminder talk. That keeps the old "talking switches it on" guarantee. It also covers the odd case where the flag went from 1 back to 0 after Start.

For the reload case, Start restores activateItem after it reads state, when three things hold:
- questStarted is true;
- state is 0;
- activateItem is not null.

The state check matters. If the flag is already 1, the player is probably holding the item, and re-enabling a pickup could put a second copy in the world.

Under the present lines, a reload with quest 5 at stage 1 and flag 0 leaves activateItem off until a talk finishes. Under the new lines it is on as soon as Start runs, and the first talk plays reminderDialogue if set and saves nothing.

The three send methods are identical apart from the array they pass to startDialogue. Adding a fourth copy for the reminder would be silly. I fold them into one private sendDialogue that takes the lines and performs the find, the two SendMessage calls to dialogueBox, and startedTalking on target.

sendFirstDialogue, sendCompletedDialogue and sendPostDialogue stay public virtual, with the same names. A new public virtual sendReminderDialogue joins them, since other objects may reach these by message name. The comment about target being set only in OnTriggerEnter moves into the shared helper, where it still holds: every caller runs from setupDialogue, which needs playerHere.

Nothing changes in the completion path:
- The state == 1 branch still spawns the reward, clears canTalk, saves completedStage and sends deleteKey and postBroadcast.
- cutShort still only releases isTalking. It never saves, so it cannot mark the quest as started. The next talk then replays firstDialogue and saves as if nothing had happened, which matches the old behaviour for an interrupted introduction.

The header comment currently speaks of three dialogues and says the first dialogue saves firstStage. I rewrite it to cover the reminder, the one-time save and the restore at Start. The activateItem comment inside stoppedTalking says the item is enabled only after the first dialogue, which stops being true, so that needs fixing as well.

A test should pin down the following:
- A fresh save, first talk with flag 0: questNum becomes questId and questStage becomes firstStage, as now.
- Save preset to the quest at a stage between firstStage and completedStage: a talk leaves questStage unchanged and sends reminderDialogue to dialogueBox when it has lines.
- Same preset but reminderDialogue empty: firstDialogue is sent and the stage is still unchanged.
- A component started against a save at firstStage with flag 0: activateItem is active after Start.
- The same with flag 1: activateItem stays inactive after Start.
- Completion: still saves completedStage exactly once.

@@ -1,11 +1,13 @@
 /*
- * A quest giver that opens one of three dialogues when the player presses up or touches mid-screen
+ * A quest giver that opens one of four dialogues when the player presses up or touches mid-screen
  * inside its trigger. Start turns talking off when the save shows this quest at completedStage or
- * beyond, or a later quest. An enabled talker reads the requiredItem flag: 0 plays firstDialogue
- * and 1 plays completedDialogue. A disabled one plays postDialogue. stoppedTalking then acts on
- * the same flag value. After the first dialogue it saves firstStage and enables activateItem.
- * After the completed dialogue it spawns the reward, saves completedStage, and sends deleteKey and
- * postBroadcast.
+ * beyond, or a later quest. An enabled talker reads the requiredItem flag: 0 plays firstDialogue,
+ * or reminderDialogue when it has lines and the quest is already open, and 1 plays
+ * completedDialogue. A disabled one plays postDialogue. stoppedTalking then acts on the same flag
+ * value. The talk that opens the quest saves firstStage; every enabled talk on flag 0 enables
+ * activateItem, and later ones leave the save alone. After the completed dialogue it spawns the
+ * reward, saves completedStage, and sends deleteKey and postBroadcast. When a reload finds the
+ * quest open and the flag still 0, Start enables activateItem again.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 
 	public string[] postDialogue;
 
+	/// <summary>
+	/// Played instead of firstDialogue while the quest is open and the item is not yet held; with
+	/// no lines the first dialogue plays again.
+	/// </summary>
+	public string[] reminderDialogue;
+
 	public GameObject rewardObject;
 
 	public AudioClip itemSound;
@@ -78,12 +86,19 @@
 	/// Save slot appended to every PlayerPrefs key.
 	/// </summary>
 	private int saveNum;
+
+	/// <summary>
+	/// True once the save or this session shows the quest at firstStage or beyond but short of
+	/// completion; firstStage is then not saved again.
+	/// </summary>
+	private bool questStarted;
 
 	public npcManager()
 	{
 		firstStage = 1;
 		completedStage = 2;
 		canTalk = true;
+		reminderDialogue = new string[0];
 	}
 
 	public virtual void Start()
@@ -102,10 +117,20 @@
 		{
 			canTalk = false;
 		}
+		// A firstStage of 0 cannot be told apart from a fresh save, so it never counts as started
+		// here. Example with questId 5, firstStage 1 and completedStage 2: quest 5 at stage 1 is
+		// started, quest 5 at stage 0 and quest 4 are not, and quest 5 at stage 2 cannot talk.
+		questStarted = canTalk && firstStage > 0 && savedQuest == questId && savedStage >= firstStage;
 		// A stored value of 1 for requiredItem does not disable talking by itself: the checks above
 		// already stop a finished quest from giving its reward again after the scene reloads, and
 		// an item held on an open quest still completes it.
 		state = PlayerPrefs.GetInt(requiredItem + saveNum);
+		// A reload leaves activateItem as the scene placed it; bring it back while the quest is
+		// open and the item is not yet held, so a held item is not offered twice.
+		if (questStarted && state == 0 && activateItem != null)
+		{
+			activateItem.SetActive(true);
+		}
 	}
 
 	public virtual void Update()
@@ -182,7 +207,16 @@
 			state = PlayerPrefs.GetInt(requiredItem + saveNum);
 			if (state == 0)
 			{
-				sendFirstDialogue();
+				// Once the quest is open a short reminder replaces the full introduction; with no
+				// reminder lines the first dialogue plays as before.
+				if (questStarted && reminderDialogue.Length != 0)
+				{
+					sendReminderDialogue();
+				}
+				else
+				{
+					sendFirstDialogue();
+				}
 			}
 			if (state == 1)
 			{
@@ -207,27 +241,31 @@
 
 	public virtual void sendFirstDialogue()
 	{
+		sendDialogue(firstDialogue);
+	}
+
+	public virtual void sendReminderDialogue()
+	{
+		sendDialogue(reminderDialogue);
+	}
+
+	public virtual void sendCompletedDialogue()
+	{
+		sendDialogue(completedDialogue);
+	}
+
+	public virtual void sendPostDialogue()
+	{
+		sendDialogue(postDialogue);
+	}
+
+	private void sendDialogue(string[] lines)
+	{
 		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", firstDialogue, SendMessageOptions.DontRequireReceiver);
+		dialogueBox.SendMessage("startDialogue", lines, SendMessageOptions.DontRequireReceiver);
 		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		// target is set only in OnTriggerEnter, and talks need playerHere, so the player has
 		// entered at least once.
-		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
-	}
-
-	public virtual void sendCompletedDialogue()
-	{
-		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", completedDialogue, SendMessageOptions.DontRequireReceiver);
-		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
-		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
-	}
-
-	public virtual void sendPostDialogue()
-	{
-		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", postDialogue, SendMessageOptions.DontRequireReceiver);
-		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -276,14 +314,21 @@
 				BroadcastMessage(postBroadcast, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// Only a first-time talk saves firstStage; a post-quest talk leaves the save as it is.
+		// Only the talk that opens the quest saves firstStage; a reminder, a repeated introduction
+		// or a post-quest talk leaves the save as it is, so a stage that something else moved past
+		// firstStage is not set back.
 		if (state == 0 && canTalk)
 		{
-			PlayerPrefs.SetInt("questNum" + saveNum, questId);
-			PlayerPrefs.SetInt("questStage" + saveNum, firstStage);
+			if (!questStarted)
+			{
+				PlayerPrefs.SetInt("questNum" + saveNum, questId);
+				PlayerPrefs.SetInt("questStage" + saveNum, firstStage);
+				questStarted = true;
+			}
 			if (activateItem != null)
 			{
-				// Enabled only after the first dialogue, while the quest is open.
+				// Enabled after any enabled talk on flag 0, and by Start when a reload finds the
+				// quest open.
 				activateItem.SetActive(true);
 			}
 		}
